The Discovery report has no section for the checks of the chosen variant. Their figures, requirements and explanations appear only in the Discovery window, so `report.md` shows stage ticks without the numbers behind them. The report should list each check with its result, what it needed and whether it passed, followed by its explanation and per-year results. That makes the file readable on its own.

`Markdown` builds the report that both the Discovery window and `report.md` use. It writes the header, the verdict, the chosen parameters, the stages, the account tables and the criteria paragraph. Stage lines carry only ✓/✗ and a sentence. It never reads `st.Checks`, even though `DiscoveryCheck` holds the real figures. `Value` is what was found, `Need` is what the check requires, `Passed` is the outcome, `Detail` is the explanation and `Years` is the per-year split. The `Detail` doc comment says the same text belongs "в итоговом отчёте", so the report is currently missing something the model already expects it to contain.

I'll add a section right after the stages, before the account tables. It contains a four-column table (check, what came out, need, outcome) and then a short bullet list for checks that have a `Detail` or any `Years`. The section appears only when `st.Checks` is non-empty. Reports for runs that stopped before any check was computed, such as an error or too few trades, therefore look exactly as they do now. I keep the order of `st.Checks` as stored rather than sorting it. The list is serialized with the state, so a resumed run prints the same order. Sorting by key would also separate checks that the runner builds in a meaningful sequence.

Free text inside a Markdown table is risky. A `|` in `Value` or `Need` would split a cell, and a line break would end the row. A small `Cell` helper escapes pipes as `\|` and flattens line breaks to spaces. I use it for every text cell and for the bullet's title and `Detail`. A check whose `Title` was left at its empty default would produce a blank first column, so a second helper falls back to `Key` in that case. The per-year fragment uses `DiscoveryRunner.Usd`, the same formatter as the account tables. If `Detail` is empty the bullet holds only the years, and trimming removes the stray space. Years are written in the order stored in `Years`, which should match the "Годы" totals the runner copies in.

Examples:
- A check titled "Сделки на бэктесте" with `Value` "42", `Need` "≥ 19" and `Passed` true currently prints nothing at all. With the new section it prints the row "| Сделки на бэктесте | 42 | ≥ 19 | ✓ |".
- A `Value` of "12 | 30" becomes "12 \| 30", so the table keeps four columns.
- A check with empty `Detail` and two years labelled 2021 and 2022 gets a bullet like "- **title**: По годам: 2021 …, 2022 …." using whatever `Usd` renders.

The window shows the same text, so it also gains this section, which is intended. No stored format changes: the state JSON is untouched and only the generated Markdown grows. A test should build a state with two checks, one with a pipe in `Value` and one with only `Years`. It should assert that the table rows, the escaping and the bullet appear, and that a state with an empty `Checks` list produces the same report as before.

@@ -46,6 +46,14 @@
         }
     }
 
+    /// <summary>Ячейка таблицы: «|» и переводы строк иначе ломают строку Markdown.</summary>
+    private static string Cell(string text) =>
+        text.Replace("|", "\\|").Replace("\r", "").Replace("\n", " ");
+
+    /// <summary>Название проверки; если заголовок не задан — ключ.</summary>
+    private static string CheckTitle(DiscoveryCheck c) =>
+        Cell(string.IsNullOrEmpty(c.Title) ? c.Key : c.Title);
+
     /// <summary>Целиком — окно и файл <c>report.md</c> пишут одно и то же.</summary>
     public static string Markdown(DiscoveryState st, DiscoveryCriteria criteria)
     {
@@ -79,6 +87,28 @@
             foreach (var l in s.Lines)
                 sb.AppendLine($"- {(l.Passed is { } p ? (p ? "✓ " : "✗ ") : "")}{l.Text}");
             sb.AppendLine();
+        }
+
+        // Checks of the chosen variant: the same numbers the Discovery window shows, so the file
+        // carries the figures behind the ✓/✗ of the stages. Skipped when nothing was checked.
+        if (st.Checks.Count > 0)
+        {
+            sb.AppendLine("## Проверки выбранного варианта").AppendLine();
+            sb.AppendLine("| Проверка | Что получилось | Нужно | Итог |");
+            sb.AppendLine("|---|---|---|---|");
+            foreach (var c in st.Checks)
+                sb.AppendLine($"| {CheckTitle(c)} | {Cell(c.Value)} | {Cell(c.Need)} | {(c.Passed ? "✓" : "✗")} |");
+            sb.AppendLine();
+
+            var notes = st.Checks.Where(x => !string.IsNullOrEmpty(x.Detail) || x.Years.Count > 0).ToList();
+            foreach (var c in notes)
+            {
+                var years = c.Years.Count > 0
+                    ? "По годам: " + string.Join(", ", c.Years.Select(y => $"{y.Label} {DiscoveryRunner.Usd(y.Net)}")) + "."
+                    : "";
+                sb.AppendLine($"- **{CheckTitle(c)}**: " + $"{Cell(c.Detail)} {years}".Trim());
+            }
+            if (notes.Count > 0) sb.AppendLine();
         }
 
         foreach (var a in st.Accounts)
